The XP fill animation on the player level bar only understands "levelled up or not". A match or mini game can award enough XP to pass several levels. Today the bar then wraps once and jumps straight to the final level number, so the levels in between never show. There is also no way to end the animation early, for example when the player taps to continue, and nothing tells a caller whether it is still running. The animation should play every level gained, starting from the old level number. It should also be possible to finish it instantly and to ask whether it is still playing. The existing bool-based call must keep working.

Right now InitXPAnim stores the old fill, the target fill, a single bool animLevelUp and the final quality level. Update then moves the bar with Mathf.MoveTowards at FILL_SPEED per second. When animLevelUp is set, the target is 1. Reaching it clears the flag, sets the bar to 0, writes animQualityLevel into levelText, and a second phase fills up to animTarget. The whole state model allows at most one wrap. A reward that spans two or three levels collapses into a single wrap, and the level number jumps from whatever was shown to the final value.

A second, smaller weakness sits in the same loop. MoveTowards clamps to the target, so in a frame whose step is larger than the remaining distance, the surplus is thrown away. With one wrap that barely matters. With several wraps it accumulates into a visible hitch each time the bar wraps.

I want the level-up state to be a count, not a flag, so animLevelUp becomes animLevelsLeft. A new InitXPAnim overload takes an int levelsGained. The existing bool overload stays with the same signature and forwards true as 1 and false as 0. Whoever calls the bool version today gets the same sequence of phases. C# has no implicit conversion between bool and int, so the two overloads cannot become ambiguous at a call site.

The level text needs a defined starting point. Today InitXPAnim does not touch levelText, so the number shown during the first phase is whatever was there before. If the card was filled with SetData for the new progress, that is probably already the new level, which is wrong while the bar still shows the old XP. The new overload sets levelText to qualityLevel minus the levels left before anything fills. Each wrap then decrements animLevelsLeft and shows qualityLevel minus the levels still left, so the last wrap lands on qualityLevel itself. This does change what a non-level-up call shows at start: it now writes qualityLevel right away instead of leaving the text alone. That is the final level the call passes in anyway, so I'm comfortable stating it as part of the task. A negative levelsGained is clamped to 0 with Mathf.Max, so bad input cannot produce a level number above the final one.

Update becomes a small loop that spends one step budget of FILL_SPEED * Time.deltaTime. On each pass it picks the target: 1 while levels remain, otherwise animTarget. It measures the absolute distance from the current fill. If the budget is smaller than the distance, the bar moves by the budget and the frame ends. Otherwise the distance is subtracted from the budget and the phase completes. Either the bar wraps to 0 with the level number advanced, or the bar is set to animTarget exactly and animating goes false.

The loop always terminates. Every completed phase either lowers animLevelsLeft or stops the animation. A zero-length final phase (animTarget of 0 right after a wrap) completes immediately. When the budget is exhausted at 0 with a real distance left, the distance exceeds 0 and the frame returns. If animTarget is below the current fill with no levels left, the absolute distance lets the bar move down, which matches how MoveTowards already behaves there.

For finishing early I add FinishXPAnim. It does nothing when nothing is animating. Otherwise it clears the counter, sets the bar to animTarget, writes animQualityLevel and stops. That is exactly the state the loop would end in. An IsAnimating property exposes the existing animating field so a caller can decide between skipping and moving on. SetValues already clears animating, and InitXPAnim resets animLevelsLeft, so a stale count cannot leak into the next animation. SetData and SetUpgradeBarXP stay as they are, so the card setup calls made elsewhere behave as today. I also update the class summary and the InitXPAnim comment so they describe several levels and the skip.

Here is an example with lastXpPercentage 0.5, levelXPNorm 0.3, two levels gained and qualityLevel 7. The old code cannot express two levels. Called with true, it fills 0.5 to 1, wraps, shows 7 and fills to 0.3, so level 6 never appears. The new code shows 5, fills 0.5 to 1, wraps and shows 6, fills a whole bar, wraps and shows 7, then fills to 0.3. That is 1.8 units of fill, or 1.8 seconds at FILL_SPEED 1. For the carry-over, take a bar at 0.95 during a level-up phase with a 0.1 second frame. The old code moves to 1 and wraps at 0, losing 0.05. The new code wraps and leaves the bar at 0.05 in the same frame.

A test should pin down several things. The text sequence should be 5, 6, 7 for the example above. The bool overload should produce the same phases as before. A large single deltaTime should cross several wraps in one frame and still end on animTarget and qualityLevel. FinishXPAnim mid-way should leave the bar at animTarget with IsAnimating false. Negative levelsGained should behave like zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player card's level: the quality level number, the XP bar within the level, and the bar of
-/// XP an upgrade would add. InitXPAnim fills the bar over time after a match or a mini game.
+/// XP an upgrade would add. InitXPAnim fills the bar over time after a match or a mini game,
+/// wrapping once per level gained; FinishXPAnim jumps to the end of that animation.
 /// </summary>
 public class PlayerLevelUI : MonoBehaviour
 {
@@ -16,8 +17,10 @@
 
     private bool animating;
     private float animTarget;
-    private bool animLevelUp;
+    private int animLevelsLeft;
     private int animQualityLevel;
+
+    public bool IsAnimating { get { return animating; } }
 
     public void SetData(PlayerDataProps playerData)
     {
@@ -51,11 +54,35 @@
     /// </summary>
     public void InitXPAnim(float lastXpPercentage, float levelXPNorm, bool justLeveledUp, int qualityLevel)
     {
+        InitXPAnim(lastXpPercentage, levelXPNorm, justLeveledUp ? 1 : 0, qualityLevel);
+    }
+
+    /// <summary>
+    /// Fills from the old XP to the new one, starting at the old level; for each level gained it
+    /// fills to the end and starts again from empty at the next level, ending at qualityLevel.
+    /// </summary>
+    public void InitXPAnim(float lastXpPercentage, float levelXPNorm, int levelsGained, int qualityLevel)
+    {
         xpBar.fillAmount = lastXpPercentage;
         animTarget = levelXPNorm;
-        animLevelUp = justLeveledUp;
+        animLevelsLeft = Mathf.Max(0, levelsGained);
         animQualityLevel = qualityLevel;
+        levelText.text = (qualityLevel - animLevelsLeft).ToString();
         animating = true;
+    }
+
+    /// <summary>
+    /// Ends a running XP animation at once, showing its final XP and level.
+    /// </summary>
+    public void FinishXPAnim()
+    {
+        if (!animating)
+            return;
+
+        animating = false;
+        animLevelsLeft = 0;
+        xpBar.fillAmount = animTarget;
+        levelText.text = animQualityLevel.ToString();
     }
 
     void Update()
@@ -63,19 +90,27 @@
         if (!animating)
             return;
 
-        float target = animLevelUp ? 1f : animTarget;
-        xpBar.fillAmount = Mathf.MoveTowards(xpBar.fillAmount, target, FILL_SPEED * Time.deltaTime);
+        float step = FILL_SPEED * Time.deltaTime;
+        while (animating)
+        {
+            float target = animLevelsLeft > 0 ? 1f : animTarget;
+            float distance = Mathf.Abs(target - xpBar.fillAmount);
+            if (distance > step)
+            {
+                xpBar.fillAmount = Mathf.MoveTowards(xpBar.fillAmount, target, step);
+                return;
+            }
 
-        if (xpBar.fillAmount >= target)
-        {
-            if (animLevelUp)
+            step -= distance;
+            if (animLevelsLeft > 0)
             {
-                animLevelUp = false;
+                animLevelsLeft--;
                 xpBar.fillAmount = 0f;
-                levelText.text = animQualityLevel.ToString();
+                levelText.text = (animQualityLevel - animLevelsLeft).ToString();
             }
             else
             {
+                xpBar.fillAmount = target;
                 animating = false;
             }
         }
